Flight terminal lookups only work when the flight number is given bare. People commonly write it with the carrier in front, as in "XY 123", "xy-123" or "XY123", and that whole text goes into the status request beside the carrier code, so it names no real flight. These forms should find the same flight as "123", and a trailing letter such as "123A" must keep working. Stray spaces around the carrier code or airport should not matter. When the carrier or airport is blank, or no usable flight number remains, the lookup should return null without sending a request.

GetFlightInformation turns a request into a status URL. The path takes CarrierCode, then FlightNumber, then the direction and the date, and each value is interpolated exactly as the request holds it. Nothing looks at the flight number before it becomes a path segment, so whatever was entered is what the service is asked about.

That is fine for "123" and wrong for the way a flight number is printed on a ticket. There the carrier comes first, and the request already has the carrier in a field of its own. The flight number probably originates in a text field filled in by a passenger, so I expect the printed form to turn up often.

Take carrier "XY" with flight number "XY 123" for a pickup. The present path has the segments XY, then "XY 123", then arr, so the carrier is named twice and the second segment is not a number at all. With the new lines the number is reduced to "123" and the segments are XY, 123, arr, which is exactly what a bare "123" produces both now and afterwards.

The second gap is a request that cannot name a flight. With a blank carrier the path has an empty segment after status, and with a blank airport the query ends in "&airport=" with nothing behind it. The request still goes out in both cases, although no useful answer can come back. The method already uses null for "no terminal known", for instance when the response is null, so null is the natural answer here too and callers need no new handling.

I do the clean-up at the point where the URL is about to be built, before the query string. The carrier and airport are trimmed, the flight number goes through a small normalising helper, and the method returns null if any of the three is unusable. Interpolating each value before trimming keeps a missing one harmless, because it becomes an empty string, just as it does inside the URL at present.

The alternative is to clean the values wherever the request is filled in. That leaves every other source of a request exposed, and the rule about what the path accepts belongs beside the code that writes the path. I also do not write the cleaned values back into flightScheduleRequest: the caller owns that object and may still be displaying what the user typed.

The order inside the helper matters. Whitespace and dashes are dropped first, and if the result is already a flight number it is returned untouched. Only when it is not does the helper look for the carrier in front. Stripping first would be risky, because a carrier code can itself contain a digit. For a carrier "5A", the input "5A" can mean flight 5 with suffix A, and removing the carrier would leave nothing. Checking first keeps it as "5A", which is also what is sent today.

The opposite case works as well. For a carrier "9X" and the input "9X123", the compacted text begins with a digit, then has a letter, then more digits, so it does not count as a flight number. The prefix is then removed and "123" remains. The comparison ignores case, so "xy123" and "XY123" are treated alike when the carrier is "XY".

I define a flight number as one or more digits from 0 to 9, optionally followed by a single letter. The letter has to stay, since "123A" can be a different flight from "123" and goes out unchanged today. I set no upper limit on the digits and leave leading zeros alone: "0123" is sent as "0123" now, and altering it would be a guess about the service that this change has no need to make.

A different carrier in front is not forgiven. With carrier "XY" and input "ZZ123", the text neither is a flight number nor starts with the selected carrier, so the lookup returns null. Dropping any leading letters would be simpler, but it would quietly look up XY 123 for somebody who means another airline, and a wrong terminal is worse than none. For the same reason I do not try to fill in a blank carrier from the flight number.

Dashes need a little care. A phone keyboard can replace a plain hyphen with an en dash, and copied text can carry a non-breaking hyphen, so the helper treats those like "-". Spaces go through char.IsWhiteSpace, which covers the non-breaking space too. One consequence is that a separator between digits also disappears, so "12 34" becomes "1234"; that seems the most sensible reading of such input.

The trimmed airport has to be used in two places, the query string and the GetTerminal call. If only the query were cleaned, the service could answer correctly while the match against the returned statuses still ran with the padded value. Whether SoftEqual tolerates surrounding spaces is something I would have to check, and passing the trimmed value makes the question irrelevant. The method's signature stays as it is, so the container registration behind IFlightStatsDataService is unaffected. The comments describing the lookup should mention the accepted forms and the early null.

Tests should use a fake repository that records the URL it receives. For carrier "XY", the inputs "123", "XY123", "xy-123" and " XY 123 " should all request the same URL, and "123A" and "XY123A" should both request 123A. Carrier "5A" with "5A" should still ask for 5A, and "9X" with "9X123" for 123. Blank carrier, blank airport, empty number, "ZZ123" and "XY" alone should each give null with no call recorded. A padded airport should produce the same query as a clean one and still yield the terminal.

@@ -2,8 +2,9 @@
  * Looks up airline lists and flight terminals through the FlightStats REST API, sending each
  * request through the generic repository with the current session id. Airlines are first read from
  * the blob cache inherited from BaseService, and a freshly fetched list is stored there for five
- * days. Flight lookups are never cached. A terminal lookup builds a flight-status URL from the
- * request and picks the terminal with GetTerminal.
+ * days. Flight lookups are never cached. A terminal lookup tidies the carrier, flight number and
+ * airport of the request, builds a flight-status URL from them and picks the terminal with
+ * GetTerminal. A request that cannot name a flight is answered with null and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly IGenericRepository _genericRepository;
         private readonly IUserSettingsDataService _userSettingsDataService;
         private readonly ISettingsService _settingsService;
+
+        /// <summary>
+        /// Dashes people put between carrier and number: the plain hyphen, the non-breaking hyphen
+        /// and the en dash that some keyboards insert by themselves.
+        /// </summary>
+        private static readonly char[] FlightNumberDashes = { '-', '\u2011', '\u2013' };
 
         /// <summary>
         /// Both values go into the query string of every request, as appId and appKey.
@@ -74,21 +81,34 @@
         /// <summary>
         /// A pickup queries the flight's arrival ("arr") and a drop-off its departure ("dep"), sent
         /// with utc=false. Date parts are written unpadded, so month 3 appears as 3 in the path.
+        /// The flight number may repeat the carrier code, as in "XY 123" for carrier XY. Spaces
+        /// around the carrier code and the airport are ignored. Returns null without a network
+        /// call when the carrier or airport is blank or the flight number is not usable.
         /// </summary>
         public async Task<FlightInformation> GetFlightInformation(FlightScheduleRequest flightScheduleRequest)
         {
             // Based on https://developer.flightstats.com/api-docs/flightstatus/v2
             var arrivalOrDeparture = flightScheduleRequest.IsPickup ? "arr" : "dep";
 
+            // Interpolation turns a missing value into an empty string. The request itself is left
+            // as the caller filled it in.
+            var carrierCode = $"{flightScheduleRequest.CarrierCode}".Trim();
+            var airportId = $"{flightScheduleRequest.AirportId}".Trim();
+            var flightNumber = NormalizeFlightNumber($"{flightScheduleRequest.FlightNumber}", carrierCode);
+
+            // Without all three the URL would not name a flight, so there is nothing to ask for.
+            if (carrierCode.Length == 0 || airportId.Length == 0 || flightNumber == null)
+                return null;
+
             // Need to get a departure and/or arrival airport information resource
-            var queryString = $"appId={AppId}&appKey={ApplicationKeys}&utc=false" + $"&airport={flightScheduleRequest.AirportId}";
+            var queryString = $"appId={AppId}&appKey={ApplicationKeys}&utc=false" + $"&airport={airportId}";
 
             // Create the base uri
             var ub = new UriBuilder("https://api.flightstats.com/")
             {
                 // Add the path since its constant
                 Path =
-                    $"/flex/flightstatus/rest/v2/json/flight/status/{flightScheduleRequest.CarrierCode}/{flightScheduleRequest.FlightNumber}/{arrivalOrDeparture}/" +
+                    $"/flex/flightstatus/rest/v2/json/flight/status/{carrierCode}/{flightNumber}/{arrivalOrDeparture}/" +
                     $"{flightScheduleRequest.Date.Year}/{flightScheduleRequest.Date.Month}/{flightScheduleRequest.Date.Day}",
 
                 // Add the query string 
@@ -101,7 +121,7 @@
             if (flightStatsResponse == null)
                 return null;
 
-            var terminal = GetTerminal(flightStatsResponse.FlightStatuses, flightScheduleRequest.IsPickup, flightScheduleRequest.AirportId);
+            var terminal = GetTerminal(flightStatsResponse.FlightStatuses, flightScheduleRequest.IsPickup, airportId);
             
             // A terminal that fails the HasValue check gives null instead of a FlightInformation
             // with an empty terminal.
@@ -109,6 +129,43 @@
                 return null;
 
             return new FlightInformation { Terminal = terminal };
+        }
+
+        /// <summary>
+        /// Reduces a flight number as people write it to the part that belongs in the path. For
+        /// carrier XY, "XY 123", "xy-123" and "XY123" all give "123". Returns null when no flight
+        /// number remains, which includes a number written with a different carrier.
+        /// </summary>
+        private static string NormalizeFlightNumber(string flightNumber, string carrierCode)
+        {
+            var compact = new string(flightNumber
+                .Where(c => !char.IsWhiteSpace(c) && !FlightNumberDashes.Contains(c))
+                .ToArray());
+
+            // Checked before looking for the carrier, because a carrier code can contain a digit:
+            // for carrier 5A, "5A" can be flight 5 with suffix A.
+            if (IsFlightNumber(compact))
+                return compact;
+
+            if (!compact.StartsWith(carrierCode, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var withoutCarrier = compact.Substring(carrierCode.Length);
+
+            return IsFlightNumber(withoutCarrier) ? withoutCarrier : null;
+        }
+
+        /// <summary>
+        /// True for one or more digits, optionally followed by a single letter as in "123A".
+        /// </summary>
+        private static bool IsFlightNumber(string value)
+        {
+            var digits = value.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+            if (digits == 0)
+                return false;
+
+            return digits == value.Length || (digits == value.Length - 1 && char.IsLetter(value[digits]));
         }
 
         /// <summary>
